Selecting derived data from a provider gives up at the first non-null entry of another type, so derived values further along are silently lost. Callers should be able to ask for every derived value in the sequence, while existing calls keep getting only the leading run.

SelectData with a derived type casts each non-null entry using `as` and leaves the loop as soon as the cast gives null. The documentation says this openly: it returns the leading data of the derived type. That rule is sensible when an entry of another type is meant to cut off whatever comes after it, but the method offers no other mode. A caller who wants all derived entries from a mixed sequence has to repeat the cast by hand, either in a selector passed to the other SelectData overload or in a walk over the provider's Data.

I prefer an optional boolean on this method, off by default, to a second method. The two behaviours differ only in what happens when the cast fails, so a separate method with its own loop would duplicate the whole loop for one statement. Changing the stop rule for everyone is out of the question, because existing callers probably depend on a foreign entry hiding what follows it. With the default off, a call that passes only the provider still compiles and still reaches the break.

Take a sequence of derived D1, null, a non-derived value B, then derived D2. Today it yields D1 and stops at B. The default gives the same, while the new mode passes over B and yields D1 and D2 in their original order. For B followed by D1, today's result is empty; the new mode yields D1. Null entries never reach the cast, so they end the run in neither mode.

One consequence is that the new mode reads the sequence to its end if the caller keeps enumerating, where the default can finish early. The returns text and the comment above the check both describe only the leading run, so they have to cover both modes. Tests should pin down the two sequences above in each mode, plus a sequence made up solely of non-derived values, which must come out empty either way.

@@ -91,10 +91,13 @@
         /// Gets derived data from the specified provider.
         /// </summary>
         /// <param name="provider">The provider that provides the derived data.</param>
+        /// <param name="skipOthers"><see langword="true"/> to skip data that is not of the derived type;
+        /// <see langword="false"/> to stop at the first such data.</param>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <typeparam name="TDerivedValue">The type of the derived value.</typeparam>
-        /// <returns>The leading data of the derived type.</returns>
-        public static IEnumerable<TDerivedValue> SelectData<TValue, TDerivedValue>(this IDataProvider<TValue> provider) where TValue : IFreezable where TDerivedValue : class, TValue
+        /// <returns>The leading data of the derived type, or all data of the derived type if
+        /// <paramref name="skipOthers"/> is <see langword="true"/>.</returns>
+        public static IEnumerable<TDerivedValue> SelectData<TValue, TDerivedValue>(this IDataProvider<TValue> provider, bool skipOthers = false) where TValue : IFreezable where TDerivedValue : class, TValue
         {
             var data = provider.Data;
             if (data != null)
@@ -107,11 +110,16 @@
                         if (value != null)
                         {
                             var typedValue = value as TDerivedValue;
-                            // Enumeration stops at the first non-null entry that is not of the
-                            // derived type, so only the leading run of derived values is returned,
-                            // not every derived value in the sequence.
+                            // By default enumeration stops at the first non-null entry that is not
+                            // of the derived type, so only the leading run of derived values is
+                            // returned. With skipOthers such entries are passed over, and every
+                            // derived value in the sequence is returned.
                             if (typedValue == null)
                             {
+                                if (skipOthers)
+                                {
+                                    continue;
+                                }
                                 break;
                             }
                             yield return typedValue;
